In the chat screen, the soft keyboard stays open while someone scrolls back through the conversation, so it can go on covering space they need for reading. They have to dismiss it by hand first. Scrolling by touch towards older messages should put the keyboard away on its own, including with a quick flick. A slight nudge of the list should not close it, nor should scrolling back down towards the newest messages, nor a scroll that the app starts by itself. The draft and its text should be left alone, so that tapping the field resumes typing.

When the layout is created, the screen casts the list's layout manager to LinearLayoutManager, sets ReverseLayout to true and gives the draft container its surface colour. Nothing there connects scrolling to the keyboard. Once the draft field has brought the keyboard up, moving the list does not dismiss it, and the user has to do that by hand before older messages get the full height. On a chat screen, where typing and reading back alternate constantly, that is an obvious gap.

The list is the right place to detect the intent, because the movement itself says whether the user is reading history. The comment beside the layout manager states that item 0 sits at the bottom and the list grows upward, so older messages are above. RecyclerView reports a negative dy when it moves towards content above, and reversing the layout does not change that sign. Subtracting dy therefore gives a distance that grows as the user goes back in time.

The simplest version would hide the keyboard as soon as the list enters the dragging state. I don't want that, because it reacts to any direction and to the smallest slip of a finger. Someone who has scrolled up, started typing and then drags back down to the newest message is about to continue the conversation, and losing the keyboard there would be irritating. So I count distance towards older messages and act only once it reaches 24 dp, converted to pixels with the list's display density.

Scrolls that the app starts must not count. A programmatic smooth scroll from rest goes straight to the settling state, while a touch gesture passes through dragging first. I start tracking on ScrollStateDragging and stop on ScrollStateIdle. I leave tracking on during settling deliberately: a quick flick may travel only a few pixels under the finger and do most of its movement as a fling, and that is still the user asking for older messages. The one loose end is a programmatic scroll that begins in the middle of a gesture, which is counted as part of it. I accept that, since it should be rare and only movement towards older messages matters.

Take a display density of 2, where the threshold is 48 pixels. A drag that reports dy values of -20, -20 and -20 does nothing to the keyboard today. With the listener the distance becomes 20, 40 and then 60, so the third callback hides the keyboard. Tracking then switches off, and the rest of that gesture and its fling make no further calls to the input method manager. The next drag starts again from zero.

Now take -30, +40 and -30 at the same density. The distance goes to 30, is held at zero by the Math.Max call when the finger reverses, and ends at 30, so the keyboard stays. Without that floor, a long move down would build up a negative balance, and the user would have to undo all of it before a real move towards history counted. With it, the distance is measured from the latest turning point that matters.

Hiding goes through InputMethodManager with the list's own window token, and I leave focus where it is. The draft text is not touched and the cursor remains in the field, so a tap there brings the keyboard back. If the keyboard is already closed, the request simply has no effect. A conversation too short to scroll reports no movement, so the keyboard stays up, which seems right because there is no older history to reach.

Lifetime deserves some care, because the program's leak detector sets an instance limit for ChatAppView. The listener is a nested class that holds only its threshold and gesture state, and it takes the context and window token from the RecyclerView passed to each callback. It has no reference to the fragment. It belongs to the list it is attached to, so it goes away with that view and needs no separate removal. A lambda capturing the fragment would be shorter, but it would add a reference for no benefit.

The listener refers to the framework type through an alias. RecyclerView is both a type name and a segment of the AndroidX namespace that contains it, and the alias keeps the nested class clear about which one is meant. I also need the InputMethods namespace for the manager and its flags. The opening comment describes what happens after layout creation, so it has to mention the new behaviour too.

A test should drive the callbacks in order and check when a hide request goes out. It should cover a drag that ends just below the threshold, one that lands exactly on it, which should hide because the comparison is a strict less-than, a short drag followed by a fling, and movement that never entered dragging. A manual check on a device should confirm that the drag continues smoothly while the window gets its height back, since that probably depends on how the activity resizes for the keyboard.

@@ -1,6 +1,7 @@
 /*
  * A full-screen chat screen bound to IChatAppViewModel. After the layout is created, the message
- * list is set to reverse layout and the draft container gets its surface colour. CreateBindings
+ * list is set to reverse layout, scrolling it by touch towards older messages is made to hide the
+ * soft keyboard, and the draft container gets its surface colour. CreateBindings
  * then installs the broker/trader row selector, binds the message list, the draft input, the send
  * and attach buttons, the loading indicator and the empty-list intro, and finally binds the
  * pending-attachment panel. Localize sets the draft hint and the intro text from localized
@@ -8,6 +9,7 @@
  */
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -23,6 +25,7 @@
 using Mobile.ViewModels.Apps.ChatApp;
 using Mobile.ViewModels.Converters;
 using Mobile.ViewModels.Instrumentation.Collections;
+using AndroidRecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
 
 namespace Mobile.Droid.miriNex.Views.Apps.ChatApp;
 
@@ -50,6 +53,10 @@
 		// throws. With reverse layout, item 0 sits at the bottom and the list grows upward.
 		var linearLayoutManager = (LinearLayoutManager)ChatMessagesListView.GetLayoutManager();
 		linearLayoutManager.ReverseLayout = true;
+
+		var messagesListView = ChatMessagesListView;
+		messagesListView.AddOnScrollListener(
+			new HistoryScrollKeyboardHider(messagesListView.Resources.DisplayMetrics.Density));
 
 		NewChatMessageContainerView?.SetSurface1BackgroundColor();
 	}
@@ -129,4 +136,58 @@
 	private ConstraintLayout AttachmentContainer => FindViewById<ConstraintLayout>(Resource.Id.attachment_container);
 	private ImageButton DiscardAttachmentButton => FindViewById<ImageButton>(Resource.Id.discard_attachment_button);
 	private View NewChatMessageContainerView => FindViewById<View>(Resource.Id.chat_message_container_view);
+
+	/// <summary>
+	/// Hides the soft keyboard once a touch gesture has moved the list far enough towards older
+	/// messages. A scroll that does not begin with a drag leaves the keyboard alone. The listener
+	/// keeps no reference to the fragment.
+	/// </summary>
+	private sealed class HistoryScrollKeyboardHider : AndroidRecyclerView.OnScrollListener
+	{
+		private const float HideDistanceDp = 24f;
+
+		private readonly float _hideDistancePx;
+		private int _distanceTowardsOlderPx;
+		private bool _isTrackingGesture;
+
+		public HistoryScrollKeyboardHider(float density)
+		{
+			_hideDistancePx = HideDistanceDp * density;
+		}
+
+		public override void OnScrollStateChanged(AndroidRecyclerView recyclerView, int newState)
+		{
+			base.OnScrollStateChanged(recyclerView, newState);
+
+			// Settling is left out on purpose: the fling after a short flick still counts.
+			if (newState == AndroidRecyclerView.ScrollStateDragging)
+			{
+				_isTrackingGesture = true;
+				_distanceTowardsOlderPx = 0;
+			}
+			else if (newState == AndroidRecyclerView.ScrollStateIdle)
+			{
+				_isTrackingGesture = false;
+			}
+		}
+
+		public override void OnScrolled(AndroidRecyclerView recyclerView, int dx, int dy)
+		{
+			base.OnScrolled(recyclerView, dx, dy);
+
+			if (!_isTrackingGesture)
+				return;
+
+			// Older messages are above, so moving towards them gives a negative dy.
+			_distanceTowardsOlderPx = System.Math.Max(0, _distanceTowardsOlderPx - dy);
+			if (_distanceTowardsOlderPx < _hideDistancePx)
+				return;
+
+			_isTrackingGesture = false;
+
+			var inputMethodManager = (InputMethodManager)recyclerView.Context
+				.GetSystemService(Android.Content.Context.InputMethodService);
+			inputMethodManager?.HideSoftInputFromWindow(recyclerView.WindowToken, HideSoftInputFlags.None);
+		}
+	}
 }
